The loading panel in StreamCollection drifts. Every DisconnectComponent call with loading off pushes it down by another panel height, even when it is already out of view, so the next show has further to travel. The no-apps label can also appear during loading, because a zero count passed to CopyAddin reveals it.

Make the loading state hold together. Repeating a request should leave the panel alone, and reversing one mid-slide should end in the right place. Once slid out, the panel should no longer be drawn. The label must stay hidden until loading ends. Public signatures stay as they are.

The panel's position is driven by its bottom constraint. ShowPanel animates the constant to 0, which is an absolute target. HidePanel animates it to constraint.Constant minus the panel's height, which is relative to wherever the constraint happens to be. The two are inverses only if every hide follows a completed show, and nothing in SetLoading enforces that: it calls one or the other on each request without remembering what came before.

Take a panel 80 points high. A show puts the constant at 0 and a hide puts it at -80, which is right. A second DisconnectComponent with loading off computes -80 - 80 and parks the panel at -160, and a third gives -240. The user sees nothing wrong at that moment, because the panel is already out of view. The next show then covers 160 or 240 points in the same 0.25 seconds, so much of the slide passes out of sight and the rest looks rushed.

Reversing direction mid-slide is the other weak case. The constant is set through the Animator proxy, so reading it during a slide probably returns an intermediate value. If a show has only reached -40 when the hide arrives, the present arithmetic gives -120 rather than -80. I do not need to settle exactly what AppKit returns there, because a hide target that never reads the current constant is correct either way.

So the hidden position becomes the negative of the panel height, measured from the shown position of 0. In the ordinary sequence of show and then hide, that is the same -80 as today. The result differs only when the starting constant is not 0, and those are the cases I want to correct.

An absolute target alone would stop the drift, but a repeated request would still start another animation with nothing to do. I also want to take the panel view out of drawing after it slides out. It has a white fill and a border, and parking it below the visible area only conceals it if the surrounding view clips, which I would rather not depend on. Both needs call for remembering which way the panel was last sent, and SetLoading has no place for that now.

I therefore gather the behaviour in a private nested class, LoadingPanel, which holds the panel, the ticker and the latest slide. Keeping a few more booleans on the controller was the alternative, but a boolean cannot tell two hides apart, and the completion handler needs exactly that. The nested helper also suits this code, which already puts its UI work in small nested objects such as AppCountUpdater and ConstraintAnimator.

The hard sequence is hide, show, hide in quick succession. The first hide's completion may run while the second hide is still moving. If it checked only whether the panel is meant to be hidden, it would blank the view partway through the second slide. Each slide is its own PanelSlide object, and Finish returns at once unless it is still the current one. The completion of a superseded hide also cannot blank a panel that has since been shown again.

Show clears Hidden before it starts moving, because a parked view would otherwise slide in unseen. Hide leaves the view visible while it moves, and only Finish sets Hidden. The ticker keeps its present timing: it starts with the show and stops as the hide begins, with the controller as sender. The very first request always runs, because no slide exists yet and I should not assume where the nib leaves the panel.

The label is the second half of the same problem. The comment on DisconnectComponent says it is always hidden while loading, and LoadingUpdater does hide it, but AppCountUpdater then assigns count > 0 with no knowledge of loading. With loading on, a call to CopyAddin with 0 sets Hidden to false and the label appears. Under the new rule Hidden is isLoading || hideNoApps, so the same call yields true || false and the label stays hidden.

Both entry points record their answer in hideNoApps and then go through RefreshNoApps. When loading ends, DisconnectComponent stores its own noApps argument, so the outcome at that moment is noApps exactly as it is now, even if a count arrived in between. I considered letting the interim count win, but that would change what callers get from an explicit argument. The scroll view and app info visibility still follow the count during loading, since the mismatch I am fixing concerns only the label.

A completion that now touches the panel brings a lifetime concern that the empty handler did not have. ReleaseDesignerOutlets disposes the outlets, and a hide still in flight could then call Finish on a disposed view. Release clears the current slide, so a late completion finds it is no longer current and does nothing. It has to run before the outlets are disposed, and the controller's reference goes to null in the same way as theirs, so a second call remains harmless.

LoadingPanel is created at the end of AwakeFromNib. The styling there already relies on pnlLoading being connected, and pbxTicker is probably loaded from the same nib. A DisconnectComponent call before that point would fail on the missing outlet today, and it will still fail, now on the missing LoadingPanel. I keep looking up the constraint through FindConstraint at the start of each slide rather than storing it early, in case the constraints are not all in place when the nib wakes.

With this in place the empty completion and its NoOp method have no remaining purpose, so they go, as do ShowPanel, HidePanel and AnimateConstant. The 0.25 second duration and the use of the Animator proxy carry over. The comments on the two entry points and the summary at the top should mention the label rule and the hidden view, since a caller could notice both.

Tests should fix the sequences rather than single calls. With a panel height of 80, show, hide, hide should end with the constant at -80 and the view hidden, and a later show should end at 0 with the view visible. Hide, show, hide without waiting should finish hidden, with the view not blanked before the last slide completes. For the label, loading on followed by a count of 0 should keep it hidden, and ending the load with noApps false should then reveal it.

@@ -6,7 +6,7 @@
  * StubProvider.CopyAddin, and the updaters write into those items in order through a shared
  * counter. StreamCollection routes its UI changes through small updater objects passed to
  * StubProvider.CopyAddin. It shows and hides the loading panel by animating the panel's bottom
- * constraint.
+ * constraint, and hides the panel view itself once it has slid out.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,16 @@
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		private ToolboxManager screenValue;
 
+		private LoadingPanel loadingPanel;
+
+		private bool isLoading;
+
+		/// <summary>
+		/// Latest answer from CopyAddin or DisconnectComponent on whether the no-apps label is
+		/// hidden. Loading overrides it.
+		/// </summary>
+		private bool hideNoApps;
+
 		public PluginScope menu
 		{
 			get { return menuValue; }
@@ -279,11 +289,13 @@
 			pnlLoading.Layer.BackgroundColor = NetworkContext.CopyAddin (NSColor.FromSrgb (1f, 1f, 1f, 1));
 			pnlLoading.Layer.BorderWidth = 1;
 			pnlLoading.Layer.BorderColor = NetworkContext.CopyAddin (NSColor.FromSrgb (0.77254903f, 0.77254903f, 0.77254903f, 1));
+
+			loadingPanel = new LoadingPanel (this, pnlLoading, pbxTicker);
 		}
 
 		/// <summary>
 		/// A count above zero shows the app list and app info and hides the no-apps label; zero or
-		/// a negative count does the reverse.
+		/// a negative count does the reverse, except that the label stays hidden while loading.
 		/// </summary>
 		public void CopyAddin (int count)
 		{
@@ -299,8 +311,9 @@
 		}
 
 		/// <summary>
-		/// While loading, the no-apps label is always hidden. Otherwise its Hidden value copies
-		/// noApps.
+		/// While loading, the no-apps label is always hidden, even if a count arrives in the
+		/// meantime. Otherwise its Hidden value copies noApps. Repeating the same loading value
+		/// leaves the panel as it is.
 		/// </summary>
 		public void DisconnectComponent (bool loading, bool noApps)
 		{
@@ -313,41 +326,14 @@
 
 		private void SetLoading (bool loading)
 		{
-			if (loading)
-			{
-				ShowPanel (pnlLoading);
-				pbxTicker.StartAnimation (this);
-			}
-			else
-			{
-				HidePanel (pnlLoading);
-				pbxTicker.StopAnimation (this);
-			}
-		}
-
-		/// <summary>
-		/// Setting the bottom constraint to 0 slides the panel fully into view.
-		/// </summary>
-		private void ShowPanel (NSView panel)
-		{
-			var constraint = FindConstraint (panel, NSLayoutAttribute.Bottom);
-			AnimateConstant (constraint, 0);
-		}
-
-		private void HidePanel (NSView panel)
-		{
-			var constraint = FindConstraint (panel, NSLayoutAttribute.Bottom);
-			// Subtracts the panel height from the current constant. For example, a constant of 0
-			// and a height of 80 gives -80, which moves the panel out of view.
-			AnimateConstant (constraint, constraint.Constant - panel.Frame.Height);
-		}
-
-		private void AnimateConstant (NSLayoutConstraint constraint, nfloat constant)
-		{
-			var animator = new ConstraintAnimator ();
-			animator.constant = constant;
-			animator.constraint = constraint;
-			NSAnimationContext.RunAnimation (animator.Animate, emptyCompletion);
+			isLoading = loading;
+			if (loading) loadingPanel.Show ();
+			else loadingPanel.Hide ();
+		}
+
+		private void RefreshNoApps ()
+		{
+			lblNoApps.Hidden = isLoading || hideNoApps;
 		}
 
 		/// <summary>
@@ -411,6 +397,14 @@
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			// Goes first, so that a slide still in flight does not touch the panel once it has
+			// been disposed.
+			if (loadingPanel != null)
+			{
+				loadingPanel.Release ();
+				loadingPanel = null;
+			}
+
 			if (appInfo != null)
 			{
 				appInfo.Dispose ();
@@ -441,11 +435,6 @@
 				pnlLoading = null;
 			}
 		}
-
-		/// <summary>
-		/// Completion handler for RunAnimation that does nothing.
-		/// </summary>
-		private static Action emptyCompletion = NoOp;
 
 		private sealed class AppCountUpdater
 		{
@@ -454,7 +443,8 @@
 			public AppCountUpdater () { }
 			public void Run ()
 			{
-				owner.lblNoApps.Hidden = count > 0;
+				owner.hideNoApps = count > 0;
+				owner.RefreshNoApps ();
 				owner.appMenu.EnclosingScrollView.Hidden = count <= 0;
 				owner.appInfo.Hidden = count <= 0;
 			}
@@ -469,26 +459,94 @@
 			public void Run ()
 			{
 				owner.SetLoading (loading);
-				owner.lblNoApps.Hidden = loading ? true : noApps;
-			}
-		}
-
-		private sealed class ConstraintAnimator
-		{
-			public nfloat constant;
-			public NSLayoutConstraint constraint;
-			public ConstraintAnimator () { }
-			public void Animate (NSAnimationContext context)
-			{
-				// Setting Constant through the Animator proxy makes the change animate over 0.25
-				// seconds instead of applying at once.
-				context.Duration = 0.25;
-				(constraint.Animator as NSLayoutConstraint).Constant = constant;
+				owner.hideNoApps = noApps;
+				owner.RefreshNoApps ();
+			}
+		}
+
+		/// <summary>
+		/// Slides the loading panel in and out of view and remembers which way it was last sent,
+		/// so a repeated request does nothing.
+		/// </summary>
+		private sealed class LoadingPanel
+		{
+			private readonly StreamCollection owner;
+			private readonly NSView panel;
+			private readonly NSProgressIndicator ticker;
+
+			/// <summary>
+			/// The slide started last; null before the first request and after Release.
+			/// </summary>
+			private PanelSlide current;
+
+			public LoadingPanel (StreamCollection owner, NSView panel, NSProgressIndicator ticker)
+			{
+				this.owner = owner;
+				this.panel = panel;
+				this.ticker = ticker;
+			}
+
+			public void Show ()
+			{
+				if (current != null && current.showing) return;
+
+				// The view is hidden after sliding out, so it has to reappear before it moves.
+				panel.Hidden = false;
+				StartSlide (true, 0);
+				ticker.StartAnimation (owner);
+			}
+
+			public void Hide ()
+			{
+				if (current != null && !current.showing) return;
+
+				// Measured from the shown position of 0, not from the current constant, so a height
+				// of 80 always gives -80, even when a slide is interrupted.
+				StartSlide (false, -panel.Frame.Height);
+				ticker.StopAnimation (owner);
+			}
+
+			public void Release ()
+			{
+				current = null;
+			}
+
+			private void StartSlide (bool showing, nfloat constant)
+			{
+				var slide = new PanelSlide ();
+				slide.parent = this;
+				slide.showing = showing;
+				slide.constant = constant;
+				slide.constraint = owner.FindConstraint (panel, NSLayoutAttribute.Bottom);
+				current = slide;
+				NSAnimationContext.RunAnimation (slide.Animate, slide.Finish);
+			}
+
+			private sealed class PanelSlide
+			{
+				public LoadingPanel parent;
+				public bool showing;
+				public nfloat constant;
+				public NSLayoutConstraint constraint;
+				public PanelSlide () { }
+				public void Animate (NSAnimationContext context)
+				{
+					// Setting Constant through the Animator proxy makes the change animate over 0.25
+					// seconds instead of applying at once.
+					context.Duration = 0.25;
+					(constraint.Animator as NSLayoutConstraint).Constant = constant;
+				}
+
+				public void Finish ()
+				{
+					// A slide that was overtaken by a later one must not hide the panel.
+					if (parent.current != this) return;
+					if (!showing) parent.panel.Hidden = true;
+				}
 			}
 		}
 
 		#endregion
-		private static void NoOp ()	{}
 	}
 }
 
